An invitation always joins two users, but a record, a page of records and a foreign-key summary can only be read as a pair of raw user ids. Client code that wants to show a member "invitations I sent" and "invitations I received", name the person at the other end, count each kind, or notice that two members have invited each other must compare both ids by hand every time. Let the invitation data answer these questions for a given user. Self-addressed invitations and missing ids need a defined answer. Serialized data and existing cache keys must stay as they are.

The record knows its two ends only as FromUserID and ToUserID. Those two ids are both the key and the natural key, so everything that makes an invitation an invitation sits in them, yet nothing says what the pair means for a particular person. Beside them are the navigation properties User_FromUserID and User_ToUserID, which carry the same from/to view. A member looking at an inbox thinks in other terms: did I send this, did I get it, and who is the other one.

The same gap repeats in the containers. A page holds Items and LastItem, a block holds pages and a count, and the constraints collection holds AvailableOnes with NextPageId and AllCounts. None of them can be asked about one user. Each consumer has to write its own comparison of two string ids, and getting the two the wrong way round compiles perfectly well, because both are plain strings.

I want one definition of direction that everything else leans on. A boolean such as "is sent" is not enough, because there are four possible answers: sent, received, not involved, and both, when the two ids are equal. I see no rule here that forbids a self-addressed record, so I would rather give it a proper value than let it fall to whichever comparison comes first. A flags enum fits: None, Sent, Received, and Both as the union of the two.

Flags also serve as the filter. A caller who wants sent items passes Sent, one who wants everything concerning a user passes Both, and the test is whether the wanted and actual directions share a bit. A self-addressed invitation then appears under Sent and under Received, and only once under Both, since each item is tested a single time. Passing None matches nothing, which is the natural reading.

The comparison itself goes into one internal static helper taking the two ids and the user id. The record calls it with its own fields, and the constraints class calls it with the key values in its wraps. That class does not derive from the record, so an instance method alone would not help it, and writing the comparison twice is how two definitions start to drift apart. The comparison is the ordinary string one, so ids that differ in case are different users. If the database treats ids without regard to case, that still has to be checked, though ids that travel from the same store should match exactly.

Missing ids need care. A fresh record has null in both id fields, so a naive comparison with a null user id would call it self-addressed. The helper therefore answers None whenever the user id is null or empty, before it looks at either end. A record with only one end filled still gives a sensible answer for that one user.

Take an invitation from "u1" to "u2". Today the only thing to be had from it is the two strings. Afterwards GetDirectionFor("u1") gives Sent and GetOtherUserID("u1") gives "u2"; for "u2" they give Received and "u1"; for "u3" they give None and null. If the record runs from "u1" to "u1", the direction is Both and the other user is "u1" itself, because the default branch returns the receiving end and that is the same id.

For mutual invitations, the record can be asked whether another one is its counterpart. I phrase that through the direction rather than by comparing ids crosswise: the other record must be exactly Sent for my receiver and exactly Received for my sender. That settles the awkward cases without extra guards. A self-addressed record comes out as Both and so is nobody's counterpart, not even its own, and a missing id comes out as None, so two half-empty records do not pair up.

On a page, Items may still be unset: the runner fills it after the page object exists. Asking such a page gives an empty list instead of an exception. The block goes through its pages in order and joins their answers, so it covers whatever is loaded and nothing more. I want the comment there to say so, because a caller could otherwise take the result for the whole set. Suppose a page holds u1→u2, u3→u1 and u2→u3. Today a reader gets all three from Items; asking for "u1" gives the first under Sent, the second under Received, and the first two under Both, in page order.

The constraints class has a second need. Its CacheKey joins the sender's key value and then the receiver's, and the runner looks combinations up in a dictionary by that key. To find the reverse combination one needs the same join with the two wraps swapped. I would offer that as CounterpartCacheKey and put the join with its null handling in a small private method used by both. CacheKey must keep its exact value, since the client and the service rely on agreeing about it: it still passes sender first and receiver second to EntityBase.JoinKeyValues, with null for an absent wrap.

With that, a combination of "u1" and "u2" has a counterpart key equal to the CacheKey of the combination of "u2" and "u1", whatever format the join uses. For a combination with equal ends the two keys coincide, so a caller who looks up mutual pairs has to skip those; the comment on the property should mention it.

Counting belongs on the collection. It adds up ItemCount over the entries of AvailableOnes whose direction matches, and returns zero when the array is null. It cannot use AllCounts, which is a single total with no user in it. Because NextPageId says that more may follow, the count speaks for this page of combinations only, and a caller who walks the pages adds the results. Following NextPageId from inside a data class would need a service call, which does not belong here.

Nothing here may reach the wire. The classes are data contracts, where only members marked DataMember are serialized, so methods and an unmarked read-only property leave the format alone; CacheKey already works that way. The enum is used only in method signatures and needs no contract of its own. Existing members keep their names and types, so code that fills pages or reads NextPageId is unaffected. I also want short comments on FromUserID and ToUserID that tie each to its direction, since that mapping is what the rest stands on.

Tests should pin down the four directions, including null and empty user ids against a fresh record, and the other-user answer for each. They should check that counterparts are symmetric and that a self-addressed record is rejected. For the containers, a page without items, a block of two pages in order, and a self-addressed item found once under Both are the cases worth having. For constraints, a test should compare CacheKey with a direct join of the two key values, with and without a null wrap, and check that the counterpart key equals the swapped combination's CacheKey.

@@ -8,6 +8,7 @@
     /// An invitation from one user to another to associate.
     /// Key: FromUserID, ToUserID. Natural key (LoadEntityByNature): FromUserID, ToUserID.
     /// Delay-loaded: InvitationMessage.
+    /// For one of its two users it is sent or received, see GetDirectionFor.
     /// </summary>
     [DataContract]
     public class UserAssocInvitation : EntityBase
@@ -20,6 +21,9 @@
             IsInvitationMessageLoaded = true;
         }
 
+        /// <summary>
+        /// The inviting user, for whom the invitation is Sent.
+        /// </summary>
         [DataMember]
         public string FromUserID
         {
@@ -35,6 +39,9 @@
         }
         private string _FromUserID;
 
+        /// <summary>
+        /// The invited user, for whom the invitation is Received.
+        /// </summary>
         [DataMember]
         public string ToUserID
         {
@@ -74,6 +81,32 @@
         public User User_ToUserID { get; set; }
 
         /// <summary>
+        /// How the invitation concerns userID: Both when it is self-addressed, None when the user
+        /// has no part in it.
+        /// </summary>
+        public UserAssocInvitationDirections GetDirectionFor(string userID)
+        {
+            return DirectionOf(_FromUserID, _ToUserID, userID);
+        }
+
+        /// <summary>
+        /// The user at the other end as seen from userID, or null when userID has no part in the
+        /// invitation. A self-addressed invitation gives userID itself.
+        /// </summary>
+        public string GetOtherUserID(string userID)
+        {
+            switch (GetDirectionFor(userID))
+            {
+                case UserAssocInvitationDirections.None:
+                    return null;
+                case UserAssocInvitationDirections.Received:
+                    return _FromUserID;
+                default:
+                    return _ToUserID;
+            }
+        }
+
+        /// <summary>
         /// A new record with the same data values and loaded flags (byte arrays cloned), without
         /// the navigation references. allData is accepted for the callers; all data is always
         /// copied. preserveState also copies StartAutoUpdating and IsEntityChanged.
@@ -111,6 +144,31 @@
             // No DateTime fields.
         }
 
+        /// <summary>
+        /// True when other goes the opposite way between the same two, different users.
+        /// </summary>
+        public bool IsCounterpartOf(UserAssocInvitation other)
+        {
+            return other != null
+                && other.GetDirectionFor(_ToUserID) == UserAssocInvitationDirections.Sent
+                && other.GetDirectionFor(_FromUserID) == UserAssocInvitationDirections.Received;
+        }
+
+        /// <summary>
+        /// A null or empty userID stands for nobody, so it never matches a missing key value.
+        /// </summary>
+        internal static UserAssocInvitationDirections DirectionOf(string fromUserID, string toUserID, string userID)
+        {
+            UserAssocInvitationDirections directions = UserAssocInvitationDirections.None;
+            if (string.IsNullOrEmpty(userID))
+                return directions;
+            if (fromUserID == userID)
+                directions |= UserAssocInvitationDirections.Sent;
+            if (toUserID == userID)
+                directions |= UserAssocInvitationDirections.Received;
+            return directions;
+        }
+
         public override string ToString()
         {
             return string.Join("\n", new string[]
@@ -122,6 +180,18 @@
         }
     }
 
+    /// <summary>
+    /// The ways an invitation can concern one user. A self-addressed one is Both.
+    /// </summary>
+    [Flags]
+    public enum UserAssocInvitationDirections
+    {
+        None = 0,
+        Sent = 1,
+        Received = 2,
+        Both = Sent | Received
+    }
+
     [DataContract]
     public class UserAssocInvitationSet
     {
@@ -143,6 +213,23 @@
 
         [DataMember]
         public UserAssocInvitation LastItem { get; set; }
+
+        /// <summary>
+        /// The items of this page that concern userID in one of the wanted directions, in page
+        /// order. Empty while Items is not filled.
+        /// </summary>
+        public List<UserAssocInvitation> GetItemsFor(string userID, UserAssocInvitationDirections wanted)
+        {
+            List<UserAssocInvitation> found = new List<UserAssocInvitation>();
+            if (Items == null)
+                return found;
+            foreach (UserAssocInvitation item in Items)
+            {
+                if ((item.GetDirectionFor(userID) & wanted) != 0)
+                    found.Add(item);
+            }
+            return found;
+        }
     }
 
     [DataContract]
@@ -156,6 +243,20 @@
 
         [DataMember]
         public int BlockCount { get; set; }
+
+        /// <summary>
+        /// The matching items of all pages of this block, in page order. Pages whose Items are
+        /// not filled yet, and other blocks, are not covered.
+        /// </summary>
+        public List<UserAssocInvitation> GetItemsFor(string userID, UserAssocInvitationDirections wanted)
+        {
+            List<UserAssocInvitation> found = new List<UserAssocInvitation>();
+            if (Pages == null)
+                return found;
+            foreach (UserAssocInvitationPage page in Pages)
+                found.AddRange(page.GetItemsFor(userID, wanted));
+            return found;
+        }
     }
 
     [DataContract]
@@ -188,10 +289,35 @@
         {
             get
             {
-                return EntityBase.JoinKeyValues(
-                    FromUserIDWrap == null ? null : (object)FromUserIDWrap.KeyValue,
-                    ToUserIDWrap == null ? null : (object)ToUserIDWrap.KeyValue);
-            }
+                return JoinKeys(FromUserIDWrap, ToUserIDWrap);
+            }
+        }
+
+        /// <summary>
+        /// The CacheKey of the combination with the two users swapped. Equal to CacheKey when
+        /// both users are the same.
+        /// </summary>
+        public string CounterpartCacheKey
+        {
+            get { return JoinKeys(ToUserIDWrap, FromUserIDWrap); }
+        }
+
+        /// <summary>
+        /// How the invitations of this combination concern userID.
+        /// </summary>
+        public UserAssocInvitationDirections GetDirectionFor(string userID)
+        {
+            return UserAssocInvitation.DirectionOf(
+                FromUserIDWrap == null ? null : FromUserIDWrap.KeyValue,
+                ToUserIDWrap == null ? null : ToUserIDWrap.KeyValue,
+                userID);
+        }
+
+        private static string JoinKeys(ForeignKeyData<string> first, ForeignKeyData<string> second)
+        {
+            return EntityBase.JoinKeyValues(
+                first == null ? null : (object)first.KeyValue,
+                second == null ? null : (object)second.KeyValue);
         }
     }
 
@@ -209,5 +335,22 @@
 
         [DataMember]
         public long AllCounts { get; set; }
+
+        /// <summary>
+        /// The number of invitations that concern userID in one of the wanted directions, over
+        /// the combinations of this page only. Add up the pages while NextPageId is not null.
+        /// </summary>
+        public long CountItemsFor(string userID, UserAssocInvitationDirections wanted)
+        {
+            long total = 0;
+            if (AvailableOnes == null)
+                return total;
+            foreach (UserAssocInvitationSetConstraints constraints in AvailableOnes)
+            {
+                if ((constraints.GetDirectionFor(userID) & wanted) != 0)
+                    total += constraints.ItemCount;
+            }
+            return total;
+        }
     }
 }
